When the follow-up process dialog fails to build its list of choices, the failure only reaches the log. The form still opens normally and the execute button still works, so the user can confirm a choice from an incomplete or overlapping list, and the caller takes the result as a real answer. A failed list, including one caused by a missing list of texts, should be plainly announced on the form, with cancelling as the only way out. Texts beyond the fifth also vanish without trace; the cap stays, but the log should carry a warning.

The form's job is to ask one question and hand back an answer the caller can act on. According to the header comment, the execute button sets EndButton to Yes and fills ExecProcess with one bool per button, in button order. That only means something if the buttons on screen are the complete set. At present nothing guarantees it, because both methods that build the buttons catch every exception, write a line to the log and return as if all had gone well.

SetRadioButtonSetting is the worse of the two. Its whole body sits in a try, and the catch logs and falls off the end, so CreateRadioButton has no way to learn that a button was not set up and carries on. CreateRadioButton has the same shape: its catch logs e.Message and returns, and the Load handler calls it as a void method with nothing to check. The user sees an ordinary form inviting a choice.

Take two texts, and suppose groupBox1.Controls.Add throws when icnt is 2. Today the inner catch logs it and the loop goes on. The second process has no button in the group box, yet its RadioButton object probably still joins the list that the execute button reads, so the caller gets a false for something the user was never offered. If the throw happens at icnt 0, the line that sets Checked is never reached, and the registration-only choice is neither displayed nor selected.

A failure in CreateRadioButton itself has a different symptom. The final positions are assigned in the last loop of the try, so an exception before that loop leaves every button created so far at the temporary Point( 264, 20 ), one on top of another. A null list of texts probably ends up in this catch as well, and the user could still press execute on whatever was created before it.

I want the failure to travel up to one place that can act on it. SetRadioButtonSetting loses its try and lets the exception through; its only callers should be in CreateRadioButton, which already has a catch. CreateRadioButton returns true at the end of the try and false from the catch, and the Load handler reacts to false. In the example above, the throw at icnt 2 now ends the building, gives one log entry, and returns false. With everything in order the same properties are set in the same order and the result is true, so the form looks as it does today.

On false the form hides groupBox1, disables btnExecProc and replaces both label texts. Hiding the group box matters because a partial or stacked set of buttons would contradict the message. Disabling execute is what protects the caller: the remaining ways out are cancelling or closing, which the header comment already defines as Cancel with an empty ExecProcess. Callers therefore meet a result they should already handle, and no new state or property has to be introduced. The cost is that a form which today could still return the registration-only choice after a failure no longer can. I accept that, since the user would be answering a question they had not fully seen.

I considered falling back to the registration-only button by itself, so that saving could continue. That would return a one-entry ExecProcess although the caller asked about more processes, and a caller that indexes by its own list would probably run past the end. A message box was the other option, but it would open during Load, before the form is up, and once dismissed would leave the form's usual wording behind it. The labels stay in view for as long as the form does, and the current text about running the checked process would be wrong in this state anyway.

The log entry deserves a little more as well. Once the inner catch is gone, the method name probably points at CreateRadioButton even when a single button's setup failed. Passing the exception itself instead of e.Message makes the formatted text include the type and stack trace, so the failing call can still be found.

The cap is a milder case of the same silence. With seven texts, icnt reaches 6 on the sixth and the loop breaks, leaving five process buttons and no sign that two were dropped. I keep the limit and the break, because the five offered choices are valid and a caller passing more should still get its form. The new warning reports the count of texts and icnt - 1, which is 7 and 5 here. Five texts never trigger it.

Tests should pin down the normal path first: two texts give an enabled execute button, a visible group box and unchanged labels. A null list should give a disabled execute button, a hidden group box, the new label texts, and Cancel with an empty ExecProcess after closing. Seven texts should still leave execute enabled and write one warning. The replacement texts are short, but their fit inside the labels is worth checking by eye on a scaled display.

@@ -4,6 +4,8 @@
  * button for each text, up to five, stacked and centred in groupBox1. The execute button sets
  * EndButton to Yes and fills ExecProcess with one bool per button, in button order. Cancelling or
  * closing the form any other way leaves EndButton as Cancel and ExecProcess empty.
+ * If the buttons cannot all be created, the form says so in place of the choices and disables the
+ * execute button, so that Cancel is the only possible result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,21 @@
 		{
 			MaximizedBounds = new Rectangle( Left, Top, Width, Height );		//20170331 最大化による表示ぶれ防止
 
-			CreateRadioButton( );
+			if ( !CreateRadioButton() )
+				ShowCreateError();
+		}
+		/// <summary>
+		/// 選択肢作成失敗時の表示
+		/// </summary>
+		private void ShowCreateError()
+		{
+			// An incomplete list must not be answered, so the choices are hidden and only
+			// cancelling remains.
+			groupBox1.Visible = false;
+			btnExecProc.Enabled = false;
+			lblMessageA.Text = "処理の選択肢を表示できませんでした。";
+			label1.ForeColor = Color.Red;
+			label1.Text = "キャンセルして、やり直してください。";
 		}
 
 		/// <summary>
@@ -106,29 +122,24 @@
 		/// <param name="wrhRadioButton">ラジオボタンコントロール</param>
 		private void SetRadioButtonSetting( int icnt, string oneName, ref RadioButton wrhRadioButton)
 		{
-			try{
-				// The position set here is temporary; CreateRadioButton sets the final location
-				// afterwards. Only index 0 starts checked.
-				groupBox1.Controls.Add(wrhRadioButton);
-				wrhRadioButton.AutoSize = true;
-				wrhRadioButton.Location = new Point( 264, 20 );
-				wrhRadioButton.Name = String.Format( "RadioButton{0}", icnt );
-				wrhRadioButton.Size = new System.Drawing.Size( 137, 25 );
-				wrhRadioButton.TabIndex = 0;
-				wrhRadioButton.Text = oneName;
-				wrhRadioButton.UseVisualStyleBackColor = true;
-				if ( icnt == 0 )
-					wrhRadioButton.Checked = true;
-			}
-			catch ( Exception e )
-			{
-				logger.ErrorFormat( "システムエラー：{0}：{1}", ProcessManagement.Common.CommonMotions.GetMethodName( 1 ),e.Message );
-			}
+			// The position set here is temporary; CreateRadioButton sets the final location
+			// afterwards. Only index 0 starts checked. Exceptions are left to CreateRadioButton.
+			groupBox1.Controls.Add(wrhRadioButton);
+			wrhRadioButton.AutoSize = true;
+			wrhRadioButton.Location = new Point( 264, 20 );
+			wrhRadioButton.Name = String.Format( "RadioButton{0}", icnt );
+			wrhRadioButton.Size = new System.Drawing.Size( 137, 25 );
+			wrhRadioButton.TabIndex = 0;
+			wrhRadioButton.Text = oneName;
+			wrhRadioButton.UseVisualStyleBackColor = true;
+			if ( icnt == 0 )
+				wrhRadioButton.Checked = true;
 		}
 		/// <summary>
 		/// ラジオボタン作成
 		/// </summary>
-		private void CreateRadioButton()
+		/// <returns>すべて作成できた場合 true</returns>
+		private bool CreateRadioButton()
 		{
 			try{
 				int icnt = 0;
@@ -142,7 +153,11 @@
 					icnt += 1;
 					// Caps the list at five process entries, so there are at most six buttons;
 					// seven texts would give five process buttons.
-					if ( icnt > 5 ) break;
+					if ( icnt > 5 )
+					{
+						logger.WarnFormat( "次処理の指定が多すぎます：{0}件中{1}件のみ表示します。", m_strProcessText.Count, icnt - 1 );
+						break;
+					}
 					wrhRadioButton = new RadioButton();
 					SetRadioButtonSetting( icnt, wrstr,ref wrhRadioButton );
 					if ( widMax < wrhRadioButton.Width )
@@ -160,10 +175,12 @@
 					// With six buttons the tops run from 20 to 195, inside the 240-high group box.
 					ypos += 35;
 				}
+				return true;
 			}
 			catch ( Exception e )
 			{
-				logger.ErrorFormat( "システムエラー：{0}：{1}", ProcessManagement.Common.CommonMotions.GetMethodName( 1 ), e.Message );
+				logger.ErrorFormat( "システムエラー：{0}：{1}", ProcessManagement.Common.CommonMotions.GetMethodName( 1 ), e );
+				return false;
 			}
 		}
 
